When an ApportionRefSystemRecord fails to load because of a bad OcAddress, Address or Model, nothing in this element says which record or attribute is at fault, or what would have been accepted. The record is also left partly filled, with older children still in place. A failed load should raise an XmlException that identifies the record by its attributes, names the offending attribute and its text, states the accepted values, gives the line when known, and keeps the original failure inside. The record should end up empty. Records that load today must load the same way.

LoadXElement clears the attributes, loads OcAddress, Address and Model one after another, and clears the children last. There is no handling around any of the three loads, so whatever one of them throws leaves the method exactly as it was raised. The element knows which attribute it is asking for and holds the XElement it came from, yet none of that reaches the person who has to repair the XML. The shared loading code probably reports a bad number or an unknown key in general terms, because it serves many attributes.

The order of the calls is a second weakness. If Model fails, the two addresses have probably already been stored, and elements.Clear has not run, so children from an earlier load of the same instance survive. Anything that catches the failure and carries on holds a mixture of new attributes and old children. Clearing both collections before the first load, and clearing the attributes again on failure, leaves an empty record instead.

Take a record with OcAddress="3", Address="7" and Model="aic". The Model keys are matched exactly and in upper case, so this text has no entry. Under the present lines the addresses go in, the Model load fails, and its exception travels up without any mention from here of the record. Under the new lines the message reads: ApportionRefSystemRecord [OcAddress="3" Address="7" Model="aic"]: attribute Model has the unusable value "aic", expected one of IC, AIC, OS, PU. Both addresses are there, which is what someone needs to find the entry among its neighbours.

With OcAddress="0", Address="7" and Model="AIC", the value is below the MIN of 1. If the range check rejects it, as I expect, the message names OcAddress, quotes "0" and says an integer from 1 to 100 is expected. I build that phrase from MIN and MAX, and the Model phrase from the table's keys, so the text cannot drift away from the rules when a bound moves or a model is added. The phrase is only built when a load fails, so good records pay nothing for the formatting.

I considered validating the three texts in this class before loading them. That would duplicate the integer parsing and the lookup, and the two sets of rules could disagree about something like surrounding spaces or whether an attribute is optional. Wrapping the existing loads keeps the decision where it is: what is accepted now stays accepted, and I only describe what has already been refused. If a missing attribute is tolerated by the shared code, it remains tolerated; if it is refused, the message says it is missing rather than quoting an empty value.

The exception type does change, and that is the one visible cost. I could keep the original type by attaching details to its Data collection, but those are rarely printed and the message would stay as vague as before. XmlException fits the failure, takes an inner exception, and carries a line number and position of its own. The original goes in as the inner exception, so its type and stack are still available. Any handler further up that catches a narrower type still has to be checked; I know the record list loads these records as its sub-elements, so failures surface through it.

Position needs a little care. LINQ to XML only records lines when the document is loaded with that option, and otherwise reports 0 for both numbers. XmlException leaves the position out of its message when both are 0, so no special branch is needed. I take the attribute's own position when it exists and fall back to the element's when the attribute is missing.

The catch is deliberately broad, because I do not want to guess which exception types the shared code raises for a bad number and which for an unknown key. Each attribute is loaded through the same small helper, so the three cannot end up with differently shaped messages. The data class that assigns Value on these attribute objects directly does not go through this path and is unaffected.

Tests should pin down a good record loading its three values, then a bad Model, an address of 0 and an address of 101, each checked for the attribute name, the quoted text and the accepted values. One case should load the XML with line information and check LineNumber, and one without it should expect 0. A last case should reload a filled instance with a bad Model and confirm that both collections are empty and the inner exception is set.

@@ -4,7 +4,9 @@
  * its XML text through a four-entry lookup table. XmlData_ApportionRefSystemRecord builds and
  * reads these same attribute classes.
  */
+using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace XmlParser.XML_Apportion
@@ -27,6 +29,8 @@
             public override int MAX { get { return 100; } }
 
             public static string Name = "OcAddress";
+
+            internal string ExpectedText { get { return string.Format ( "an integer from {0} to {1}", MIN, MAX ); } }
         }
 
         public class XmlAttr_Address : XmlIntAttrBase
@@ -36,6 +40,8 @@
             public override int MAX { get { return 100; } }
 
             public static string Name = "Address";
+
+            internal string ExpectedText { get { return string.Format ( "an integer from {0} to {1}", MIN, MAX ); } }
         }
 
         public class XmlAttr_Model : XmlValueAttrBase<ApportionRefSystemModelValues>
@@ -46,7 +52,7 @@
 
             /// <summary>
             /// The keys are compared as dictionary keys, so the text must be exactly IC, AIC, OS or
-            /// PU in upper case.
+            /// PU in upper case. A failed load lists these keys in its error message.
             /// </summary>
             Dictionary<string, ApportionRefSystemModelValues> tbl = new Dictionary<string, ApportionRefSystemModelValues>()
             {
@@ -57,20 +63,52 @@
             };
 
             public static string Name = "Model";
+
+            internal string ExpectedText { get { return "one of " + string.Join ( ", ", tbl.Keys ); } }
         }
 
         #endregion
 
         internal override void LoadXElement( XElement xElm )
         {
+            // Children are cleared and never loaded, so any sub-elements in the XML under a record
+            // are dropped, along with any left from an earlier load of this instance. This happens
+            // before the attributes are loaded, so a failed load leaves no old children behind.
             attributes.Clear ();
-            loadAttributeFromXElement<XmlAttr_OcAddress> ( xElm );
-            loadAttributeFromXElement<XmlAttr_Address> ( xElm );
-            loadAttributeFromXElement<XmlAttr_Model> ( xElm );
+            elements.Clear ();
 
-            // Children are cleared and never loaded, so any sub-elements in the XML under a record
-            // are dropped, along with any left from an earlier load of this instance.
-            elements.Clear ();
+            loadOrExplain ( xElm, XmlAttr_OcAddress.Name, () => new XmlAttr_OcAddress ().ExpectedText,
+                            () => loadAttributeFromXElement<XmlAttr_OcAddress> ( xElm ) );
+            loadOrExplain ( xElm, XmlAttr_Address.Name, () => new XmlAttr_Address ().ExpectedText,
+                            () => loadAttributeFromXElement<XmlAttr_Address> ( xElm ) );
+            loadOrExplain ( xElm, XmlAttr_Model.Name, () => new XmlAttr_Model ().ExpectedText,
+                            () => loadAttributeFromXElement<XmlAttr_Model> ( xElm ) );
+        }
+
+        /// <summary>
+        /// Runs one attribute load. If it fails, the record is emptied and the failure is rethrown
+        /// with the record's attributes, the accepted values and, when known, the line.
+        /// </summary>
+        void loadOrExplain( XElement xElm, string attrName, Func<string> expected, Action load )
+        {
+            try
+            {
+                load ();
+            }
+            catch ( Exception ex )
+            {
+                attributes.Clear ();
+
+                XAttribute xAttr = xElm.Attribute ( attrName );
+                string problem = xAttr == null ? "is missing" : "has the unusable value \"" + xAttr.Value + "\"";
+                string message = string.Format ( "{0} [{1}]: attribute {2} {3}, expected {4}.",
+                    Name, string.Join ( " ", xElm.Attributes () ), attrName, problem, expected () );
+
+                // Both numbers are 0 when the XML was loaded without line information, and
+                // XmlException then leaves the position out of its message.
+                IXmlLineInfo position = (XObject)xAttr ?? xElm;
+                throw new XmlException ( message, ex, position.LineNumber, position.LinePosition );
+            }
         }
     }
 }
